The four [System.Flags] enums here (ClearBankStorageFlags, GuildUserPermissions, PartyMemberPermissions, SocialStatus) accept any integer cast into them. A value read from saved data or a message can carry bits that no member defines, and nothing catches that or says what is wrong. Enum.IsDefined cannot fill the gap, because it rejects legitimate composites such as a SocialStatus of 5. Each of these enums should offer a check that callers can run before acting on a value. It should reject undefined bits with a message that names the enum, the full value and the stray bits.

Right now the flags enums are bare declarations. Each one documents its composite members: All is 0xF for ClearBankStorageFlags, Leader is 0x3F for GuildUserPermissions, Leader is 7 for PartyMemberPermissions, and Friend and Block combine to 5 for SocialStatus. Nothing enforces that a value stays inside those bits. In C#, a cast such as (SocialStatus)2 or (GuildUserPermissions)0x40 succeeds silently. Code that checks HasFlag(Friend) or HasFlag(Leader) then works on data that is partly meaningless and never learns why. Because the only thing wrong is a bit pattern, the failure shows up far from the cast.

Enum.IsDefined is the obvious standard check, and it is the wrong one here. It tests for an exact named member. A SocialStatus of 5 has no single name, since it is Friend | Block, so IsDefined returns false for a value the doc comment says is valid. The same happens with GuildUserPermissions Invite | SetPermissions (9) and many other legal mixes. A caller who uses IsDefined either rejects good data or gives up on checking. I want a check that tests bits, not names.

Each enum already names a mask that covers every bit it defines. For ClearBankStorageFlags that is All (0xF). For GuildUserPermissions it is Leader (0x3F), which the doc comment says holds all six bits. For PartyMemberPermissions it is Leader (7). SocialStatus has no all-bits member, so its mask is Friend | Block. I would rather build that from the two members than write a bare 5, so the mask follows the declaration. With the mask in hand, the test is (int)value & ~mask. Any nonzero result is exactly the set of undefined bits, and the message can report that number directly.

I place one small static class after each flags enum. Each holds one extension method, EnsureKnownBits, which takes the value and a paramName. It returns the value when it is clean, so a caller can write status = status.EnsureKnownBits("status") in line. Otherwise it throws System.ArgumentOutOfRangeException. That exception fits: the argument has a legal type but holds a value outside the allowed range, and its (paramName, actualValue, message) constructor carries everything a caller needs. The message gives the enum name, the whole value in hex, the stray bits in hex and the valid mask. A log line then says at once which bits are wrong. I write a separate method per enum, not one generic helper, because a generic Enum constraint would still need reflection to find each mask, and the masks differ in which member supplies them.

The non-flags enums (CharacterGender, CharacterTitle, EmoteTeachability, GuildWarEndReason, PlotAccessPermissions, StartingCharacterContextID) do not need this. IsDefined already suits them, since each valid value has exactly one name.

Take SocialStatus as the first example. A value of 5 gives 5 & ~5 = 0, so EnsureKnownBits returns 5 unchanged, and its ToString is "Friend, Block". A value of 2 gives 2 & ~5 = 2. Today that value goes through and prints as "2". With the check it throws, with a message saying SocialStatus value 0x2 has undefined bits 0x2 and that only bits within 0x5 are valid. For GuildUserPermissions, 0x53 is Officer plus bit 0x40. It gives 0x53 & ~0x3F = 0x40, so it throws and names 0x40 as the stray bit, while plain Officer (0x13) passes.

Negative values are caught as well. A negative int has its high bits set, and none of the masks cover those, so the result is nonzero. None (0) always passes, which is right, since every one of these enums defines None = 0. Nothing existing changes: member names and numbers stay as they are, no caller is forced onto the new path, and the doc comments about the composites remain true.

Tests should pin several cases. Every named member and composite passes unchanged, including All, Officer and both Leader values. Mixed legal values such as SocialStatus 5 and GuildUserPermissions 9 pass. A single undefined bit throws ArgumentOutOfRangeException carrying the given ParamName and the original ActualValue. The message names the stray bits, for example 0x10 for ClearBankStorageFlags 0x1F and 0x8 for PartyMemberPermissions 0xF. A negative value throws for each of the four enums.

@@ -97,6 +97,19 @@
 		All = 0xF
 	}
 
+	public static class ClearBankStorageFlagsExtensions
+	{
+		public static ClearBankStorageFlags EnsureKnownBits(this ClearBankStorageFlags value, string paramName)
+		{
+			int unknown = (int)value & ~(int)ClearBankStorageFlags.All;
+			if (unknown != 0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "ClearBankStorageFlags value 0x" + ((int)value).ToString("X") + " has undefined bits 0x" + unknown.ToString("X") + "; only bits within All (0xF) are valid.");
+			}
+			return value;
+		}
+	}
+
 	public enum EmoteTeachability
 	{
 		NotTeachable,
@@ -122,6 +135,19 @@
 		Leader = 0x3F
 	}
 
+	public static class GuildUserPermissionsExtensions
+	{
+		public static GuildUserPermissions EnsureKnownBits(this GuildUserPermissions value, string paramName)
+		{
+			int unknown = (int)value & ~(int)GuildUserPermissions.Leader;
+			if (unknown != 0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "GuildUserPermissions value 0x" + ((int)value).ToString("X") + " has undefined bits 0x" + unknown.ToString("X") + "; only bits within Leader (0x3F) are valid.");
+			}
+			return value;
+		}
+	}
+
 	public enum GuildWarEndReason
 	{
 		None,
@@ -141,6 +167,19 @@
 		KickMember = 2,
 		SetPermissions = 4,
 		Leader = 7
+	}
+
+	public static class PartyMemberPermissionsExtensions
+	{
+		public static PartyMemberPermissions EnsureKnownBits(this PartyMemberPermissions value, string paramName)
+		{
+			int unknown = (int)value & ~(int)PartyMemberPermissions.Leader;
+			if (unknown != 0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "PartyMemberPermissions value 0x" + ((int)value).ToString("X") + " has undefined bits 0x" + unknown.ToString("X") + "; only bits within Leader (0x7) are valid.");
+			}
+			return value;
+		}
 	}
 
 	public enum PlotAccessPermissions
@@ -169,4 +208,17 @@
 		Friend = 1,
 		Block = 4
 	}
+
+	public static class SocialStatusExtensions
+	{
+		public static SocialStatus EnsureKnownBits(this SocialStatus value, string paramName)
+		{
+			int unknown = (int)value & ~(int)(SocialStatus.Friend | SocialStatus.Block);
+			if (unknown != 0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "SocialStatus value 0x" + ((int)value).ToString("X") + " has undefined bits 0x" + unknown.ToString("X") + "; only bits within Friend | Block (0x5) are valid.");
+			}
+			return value;
+		}
+	}
 }
